When a follower jumps because it is too far away, it lands at twice the offset, not at its offset place. The distance check also counts axes that are never followed. Together these can leave the follower jumping on every frame. A jump should land at the normal offset place, and only followed axes should count toward the distance.

Today `IsTooFar` takes the full 3D distance between the follower and the target plus `PositionOffset`, and compares it with `maxDistance`. When that is true and `fastTransformEnabled` is set, `Move` sets `newPosition` to the target plus `PositionOffset * 2`. The axis locks then copy back the follower's own x, y or z for any axis that is not followed.

Both halves of this are wrong for the follower's job. A locked axis is never corrected, so any gap on it stays forever. With the defaults, `followByY` is false and the offset y is 30. A follower sitting at y = 0 is always at least 30 away, which is more than the 20 of `maxDistance`. So it never smooths and always jumps. The jump target is also wrong. Take a target at the origin, an offset of (-15, 30, 10) and a follower at (100, 0, 10). The current lines send it to (-30, 0, 20). The next check measures the gap to (-15, 30, 10) as sqrt(225 + 900 + 100) = 35. It jumps again to the same place and stays there, 15 and 10 units off the intended x and z. With the new lines, the gap on followed axes is (-115, ·, 0), which is 115 and so too far. The follower lands at (-15, 0, 10). The next check sees a gap of 0, and normal following resumes.

For the check, I zero the gap on the axes that are not followed before I take the magnitude. This mirrors the way `Move` already locks those axes, so the check judges only what the follower can actually change. For the jump, `newPosition` already holds the target plus the combined offset before the branch. So a jump only has to skip the lerp, and does not need its own formula. Direct placement and jumps then share one target. The doc comment on `maxDistance` and the comment about the doubled offset both need to change to match.

When every axis is followed, the distance is the same as before. If no axis is followed, the gap is always zero, so no jump happens, which is correct because nothing would move anyway. A test should place a follower with y locked at a large y offset and check that it smooths rather than jumps. It should also check that a jump from far away lands exactly at the target plus the combined offset, and that the next frame does not jump again.

@@ -49,8 +49,8 @@
         private bool fastTransformEnabled = true;
 
         /// <summary>
-        /// Beyond this world distance from its place at the offset the follower skips smoothing and
-        /// jumps in one step when fastTransformEnabled is set.
+        /// Beyond this distance from its place at the offset, measured on the followed axes only,
+        /// the follower skips smoothing and jumps in one step when fastTransformEnabled is set.
         /// </summary>
         [SerializeField]
         private float maxDistance = 20;
@@ -140,20 +140,35 @@
 
         private bool IsTooFar()
         {
-            return Vector3.Distance(transform.position, targetToFollow.position + PositionOffset) > maxDistance;
+            Vector3 gap = targetToFollow.position + PositionOffset - transform.position;
+
+            // Locked axes are never corrected, so their gap must not count toward the distance.
+            if (!followByX)
+            {
+                gap.x = 0;
+            }
+
+            if (!followByY)
+            {
+                gap.y = 0;
+            }
+
+            if (!followByZ)
+            {
+                gap.z = 0;
+            }
+
+            return gap.magnitude > maxDistance;
         }
 
         private void Move()
         {
             newPosition = targetToFollow.transform.position + PositionOffset;
 
-            if (fastTransformEnabled && IsTooFar())
-            {
-                // A jump uses twice the combined offset: with an offset of (-15, 30, 10), the
-                // follower lands at the target plus (-30, 60, 20).
-                newPosition = targetToFollow.transform.position + PositionOffset * 2;
-            }
-            else
+            // A jump skips smoothing, so the follower lands straight at the target plus the
+            // combined offset, the same place a direct placement uses.
+            bool jump = fastTransformEnabled && IsTooFar();
+            if (!jump)
             {
                 if (smoothFollowing)
                 {
